When an input mode starts while another one is running, the interrupted mode is lost: as soon as the new mode stops, input always falls back to the default mode. A short detour, such as picking a target hex, therefore costs the player whatever they were doing before.

A mode should be able to interrupt another temporarily, at any depth, with the interrupted mode coming back afterwards. An interrupted mode should be able to tell that it is only paused, and stopping it meanwhile should prevent its return. A turn start must still lead straight to the default mode, and ordinary starts and stops should behave as today.

The manager holds exactly two references that matter for switching: inputMode, the current mode, and defaultInputMode, the fallback. startInputMode stops whatever is current and overwrites the reference, and StopInputMode(mode) calls startInputMode(defaultInputMode) if the given mode is current. Nothing records which mode was running before, so that information is gone the moment a second mode starts. That is the whole cause: the fallback has only one possible target.

Take a unit mode A that is current and a target-picking mode B. Today startInputMode(B) calls A.Stop(), makes B current and starts it. When B is done, StopInputMode(B) passes the check that B is current, stops B and starts the default mode. A is never consulted. The only way back to A today is for B to know about A and start it by hand, which couples every short-lived mode to whichever mode happened to launch it.

That workaround is the obvious alternative, and I don't want it. Each such mode would need its own reference to a predecessor, and each would have to decide alone what happens when the turn changes or when the predecessor is no longer wanted. The manager already owns the transitions and is the one place that sees all of them, so the memory belongs there.

I also don't want to change what startInputMode means. Existing modes use the manager on the understanding that a start replaces the current mode and a stop leads to the default mode, and some of them probably rely on that to end an action cleanly. So interrupting becomes a separate request, StartNestedInputMode, while startInputMode stays a replacement. It additionally clears the list of suspended modes, so a mode started that way still falls back to the default mode. As long as nobody nests anything, the list is empty and every path ends where it ends now.

The switching steps themselves, stopping the old mode, handing over the manager and the order dispatcher, and starting with the hovered hex, are the same for a replacement, a nested start and a resumption. I move them into a private activateInputMode, which leaves the public methods to decide only what happens to the list. A suspended mode goes through Stop() when it is interrupted and through Start(mouseOverHex) when it returns. I prefer that over separate pause and resume hooks on InputMode, because it needs nothing new from the existing modes. It also means a resumed mode gets the hex under the pointer at that moment, not the one from before the detour.

With the same A and B, the new path looks like this. StartNestedInputMode(B) finds B at index -1 in the list, sees that the current A is neither B nor the default mode, and adds A, so the list holds one entry. A is stopped and B starts. StopInputMode(B) then computes last as 0, takes A off the list and activates it: B.Stop() runs, then A.Start() with the current hover hex. A further StopInputMode(A) finds last at -1 and falls back to the default mode.

The turn start needs care. processor_TurnStarted currently stops the current mode, which today is the same as going to the default mode. Once modes can be suspended, the two differ. With A and B suspended under a third mode C, stopping C would compute last as 1 and bring B back at the beginning of a new turn. So the handler calls startInputMode(defaultInputMode) directly, which empties the list, stops C and starts the default mode. A and B need no further Stop() call, because each was stopped when it was interrupted.

A mode may also be told to stop while it is suspended, for instance because the unit it serves is gone. The present check returns early for anything that is not current, and if I left it that way the mode would come back later although someone has asked for its end. So in that branch StopInputMode removes the mode from the list. For a mode that is neither current nor suspended, Remove finds nothing, and the request remains without effect as it is now.

I don't want the same instance to appear twice in the chain, since a mode object has one set of state and could not serve two levels. If StartNestedInputMode is given a mode that is already suspended, it unwinds to it: with A and B suspended under C, asking for A finds index 0, removes both entries and makes A current. If it is given the mode that is already current, nothing is added and the mode is simply restarted, which matches what startInputMode does with the current mode.

The default mode sits below everything else. Asking for it as a nested mode is treated as a plain start, because there is nothing sensible for it to return to. When it is the one being interrupted, I don't put it on the list either, since the empty list already leads to defaultInputMode. This has a useful consequence: if the default is exchanged during a detour that began from it, the fallback picks up the new default and not the old object.

Some modes probably drop their selection or highlights in Stop(), and a mode that is only interrupted may want to keep part of that. IsInputModeSuspended answers the question. For this to work during Stop(), the list has to be up to date before activateInputMode runs, and StartNestedInputMode adds the entry first for that reason. The reverse holds on return: the entry is gone before the resumed mode starts, so if its Start() immediately asks to be stopped, the next suspended mode or the default mode takes over without the first one lingering.

The parameterless StopInputMode() keeps delegating with the current mode, so it ends one level only. I think that is the right reading of cancelling, but it deserves a sentence of documentation, because a caller might expect it to reach the default mode in every case. The same goes for the description at the top of the file, which states that stopping always falls back to the default mode and has to be brought in line.

Tests should use a small recording mode that logs Start and Stop. They should pin down the order of calls for a nested start and its end, a two-level chain unwinding in reverse, a turn start from that chain reaching the default mode without any suspended mode starting, a suspended mode that is stopped and never returns, and the suspended query answering true inside Stop() for an interruption and false for a real end. One more case should confirm that a plain start from within a nested mode forgets the chain.

@@ -2,11 +2,14 @@
  * Routes mouse, wheel and order input to the one InputMode that is current, and switches between
  * modes. The constructor starts the default mode. Starting any mode first stops the previous one,
  * then gives the new mode this manager and the order dispatcher, and starts it with the last
- * hovered hex. Stopping the current mode falls back to the default mode, while a request to stop a
- * mode that is not current is ignored. Every turn start stops the active mode, which returns input
- * to the default mode.
+ * hovered hex. A mode can also be started nested, which suspends the current mode until the nested
+ * one stops. Stopping the current mode resumes the mode that was suspended last, or falls back to
+ * the default mode if none is waiting. A request to stop a suspended mode only keeps it from being
+ * resumed, and a request to stop any other mode is ignored. Every turn start stops the active mode,
+ * forgets all suspended ones and returns input to the default mode.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.BW.Game.Core.Orders;
 using GalsaNia.BW.Game.Core.Game;
 
@@ -43,6 +46,12 @@
         InputMode defaultInputMode;
 
         /// <summary>
+        /// Modes interrupted by a nested mode, the most recently interrupted one last. They have
+        /// been stopped already and are started again when the mode on top of them stops.
+        /// </summary>
+        readonly List<InputMode> suspendedInputModes = new List<InputMode>();
+
+        /// <summary>
         /// Where was the mouse pointer when the last input event was fired?
         /// </summary>
         Hex? mouseOverHex;
@@ -58,7 +67,8 @@
         }
 
         void processor_TurnStarted(object sender, GameProcessorEventArgs e) {
-            StopInputMode(inputMode);
+            // Suspended modes belong to the previous turn, so none of them may be resumed here.
+            startInputMode(defaultInputMode);
         }
 
         public void injectMouseOverHex(Hex? hex) {
@@ -67,6 +77,14 @@
             if (hex == mouseOverHex) return;
             mouseOverHex = hex;
             inputMode.setMouseOverHex(hex);
+        }
+
+        /// <summary>
+        /// Is the mode waiting to be resumed once the modes nested on top of it have stopped? A
+        /// mode can ask this while it is being stopped to tell an interruption from its end.
+        /// </summary>
+        public bool IsInputModeSuspended(InputMode mode) {
+            return suspendedInputModes.Contains(mode);
         }
 
         public InputMode GetInputMode() {
@@ -79,24 +97,68 @@
             defaultInputMode = mode;
         }
 
+        /// <summary>
+        /// Replaces the current mode. Suspended modes are forgotten, so input returns to the
+        /// default mode when the new mode stops.
+        /// </summary>
         public void startInputMode(InputMode mode) {
+            suspendedInputModes.Clear();
+            activateInputMode(mode);
+        }
+
+        /// <summary>
+        /// Interrupts the current mode, which is started again when the given mode stops.
+        /// </summary>
+        public void StartNestedInputMode(InputMode mode) {
+            // Nothing lies below the default mode, so it has nothing to return to.
+            if (mode == defaultInputMode) {
+                startInputMode(mode);
+                return;
+            }
+            // The list must be up to date before the current mode is stopped, see
+            // IsInputModeSuspended.
+            int index = suspendedInputModes.IndexOf(mode);
+            if (index >= 0) {
+                // Going back to a suspended mode ends everything nested on top of it.
+                suspendedInputModes.RemoveRange(index, suspendedInputModes.Count - index);
+            } else if (inputMode != mode && inputMode != defaultInputMode) {
+                suspendedInputModes.Add(inputMode);
+            }
+            activateInputMode(mode);
+        }
+
+        void activateInputMode(InputMode mode) {
             if (inputMode != null) {
                 inputMode.Stop();
             }
             inputMode = mode;
             inputMode.Manager = this;
             inputMode.OrderDispatcher = orderDispatcher;
-            // The new mode receives the last known hover hex so it can react before the next mouse
-            // move.
+            // The mode receives the last known hover hex so it can react before the next mouse
+            // move. A resumed mode gets the present hex, not the one from before its interruption.
             inputMode.Start(mouseOverHex);
         }
 
         public void StopInputMode(InputMode mode) {
-            // If mode is the default mode and also current, this stops it and starts it again.
-            if (inputMode != mode) return;
-            startInputMode(defaultInputMode);
+            if (inputMode != mode) {
+                // A suspended mode is stopped already, it only has to be kept from returning.
+                suspendedInputModes.Remove(mode);
+                return;
+            }
+            int last = suspendedInputModes.Count - 1;
+            if (last < 0) {
+                // If mode is the default mode and also current, this stops it and starts it again.
+                activateInputMode(defaultInputMode);
+                return;
+            }
+            InputMode resumedMode = suspendedInputModes[last];
+            suspendedInputModes.RemoveAt(last);
+            activateInputMode(resumedMode);
         }
 
+        /// <summary>
+        /// Stops only the current mode; a mode that it interrupted is resumed.
+        /// </summary>
         public void StopInputMode() {
             StopInputMode(inputMode);
         }
